The healer has two faction upgrades, Ancient Rites and Revitalization, and both can be switched on at start or later from the Arcane Orb. Neither changes how the healer behaves, so researching them does nothing. Ancient Rites should make healing cost less mana. Revitalization should make healing restore HP faster. Unupgraded healers should keep today's rates.

Today the healing branch of Update applies two fixed rates to every frame spent in range. The target gains Time.deltaTime * healingSpeed HP and the healer loses Time.deltaTime * healingManaCost MP. With healingSpeed at 20 and healingManaCost at 5, two seconds of healing give 40 HP for 10 MP. The enable methods set ancientRitesUpgrade and revitalizationUpgrade, but nothing in the healing code reads either flag. That is why an upgraded healer behaves exactly like a plain one.

The fix is to work out an effective heal rate and an effective mana cost inside the healing step, from the upgrade flags. Revitalization multiplies healingSpeed by a factor of 1.5. Ancient Rites multiplies healingManaCost by a factor of 0.5. I keep both factors as fields next to the existing rate fields so they are tuned in the same place. I do not overwrite healingSpeed or healingManaCost when an upgrade is enabled. Overwriting would make the base values depend on call order. It would also break if an enable method ran twice, for example once from Start and once more from the orb, because the factor would be applied again. Reading the flags every frame avoids that. It also means a call to enableUpgradeAncientRites from the orb while the healer is already healing takes effect on the very next frame. And because the enable methods clear each other, only one bonus ever applies at a time.

With these values, two seconds of healing without an upgrade still give 40 HP for 10 MP. With Revitalization they give 60 HP for 10 MP, which is 6 HP per MP. With Ancient Rites they give 40 HP for 5 MP, which is 8 HP per MP. The doc comment on healingManaCost currently says each MP buys 4 HP. That is now true only without an upgrade, so I qualify it. The comment above the per-frame step quotes the 20·dt and 5·dt figures, so I extend it with the upgraded figures.

Several things stay the same. The stop condition still ends healing when MP falls to 0 or below, or when the target reaches max_HP. The range check and the step that halts an idle target are untouched. The mana refill branch is not affected. The decision between healing first and refilling first in the idle state still compares MP against max_MP / 3, so a cheaper heal only means the healer reaches that threshold later.

A test should cover three cases with a healer in range of an injured target and a fixed deltaTime of one second. Without an upgrade, the target should gain 20 HP and the healer should lose 5 MP. After enableUpgradeRevitalization, the figures should be 30 HP and 5 MP. After enableUpgradeAncientRites, they should be 20 HP and 2.5 MP. A fourth case should enable both upgrades in turn and check that only the later one applies.

@@ -23,9 +23,17 @@
     /// </summary>
     float healingRange = 10;
     /// <summary>
-    /// Healer MP spent per second of healing; with healingSpeed 20, each MP buys 4 HP.
+    /// Healer MP spent per second of healing; with healingSpeed 20 and no upgrade, each MP buys 4 HP.
     /// </summary>
     float healingManaCost = 5;
+    /// <summary>
+    /// Multiplier on healingManaCost while the Ancient Rites upgrade is active; at 0.5 each MP buys 8 HP.
+    /// </summary>
+    float ancientRitesManaCostFactor = 0.5f;
+    /// <summary>
+    /// Multiplier on healingSpeed while the Revitalization upgrade is active; at 1.5 the target gains 30 HP per second.
+    /// </summary>
+    float revitalizationHealingFactor = 1.5f;
     /// <summary>
     /// MP moved per second from the orb to the healer.
     /// </summary>
@@ -147,10 +155,14 @@
                     if (Vector3.Distance(transform.position, GetComponent<UnitStatusScript>().target.transform.position) < healingRange)
                     {
                         GetComponent<NavMeshAgent>().destination = transform.position;
-                        // Each frame adds 20·dt HP to the target and takes 5·dt MP from the
-                        // healer; for example, 2 s heals 40 HP for 10 MP.
-                        GetComponent<UnitStatusScript>().target.GetComponent<UnitStatusScript>().HP += Time.deltaTime * healingSpeed;
-                        GetComponent<UnitStatusScript>().MP -= Time.deltaTime * healingManaCost;
+                        // Without upgrades each frame adds 20·dt HP to the target and takes 5·dt MP
+                        // from the healer; for example, 2 s heals 40 HP for 10 MP. Revitalization
+                        // raises the heal to 30·dt HP, Ancient Rites lowers the cost to 2.5·dt MP.
+                        // The flags are read every frame so an upgrade enabled mid-heal applies at once.
+                        float currentHealingSpeed = revitalizationUpgrade ? healingSpeed * revitalizationHealingFactor : healingSpeed;
+                        float currentHealingManaCost = ancientRitesUpgrade ? healingManaCost * ancientRitesManaCostFactor : healingManaCost;
+                        GetComponent<UnitStatusScript>().target.GetComponent<UnitStatusScript>().HP += Time.deltaTime * currentHealingSpeed;
+                        GetComponent<UnitStatusScript>().MP -= Time.deltaTime * currentHealingManaCost;
 
                         // An idle, settled target is stopped where it stands so it stays within
                         // range.
